Recordings can start running again while an overlay menu still covers the game. If the face cam warning opens on top of the pause menu, closing the warning resumes recording although the pause menu is still up. A recording started under an open overlay also captures that overlay, and a pause requested from code is undone by the next overlay that closes. Recording should run only when no overlay is open and no requested pause is outstanding. A requested resume should wait for open overlays, and each new recording should begin without an old requested pause.

The two menu handlers each look at a single event in isolation. The open handler compares the window name against four strings, PauseMenu, FaceCamWarning, CrashMenu and VideoAdMenu, and calls PauseRecording on a match. The close handler compares against the same four and calls ResumeRecording. Nothing remembers which of those windows are currently up, so the close handler is really answering whether an overlay has just closed, when the question that matters is whether any overlay is left.

ResumeRecording has a guard, but it does not help here. It asks the plugin whether the recording is paused and resumes it if so. With two overlays stacked the recording is indeed paused, so the guard passes exactly when it should not. The plugin knows that a pause exists; it has no way to know why.

A concrete run makes it plain. PauseMenu opens and the recording is paused. FaceCamWarning opens over it and the plugin gets a second pause call. FaceCamWarning closes, its name matches, IsRecordingVideoPaused returns true, and ResumeRecordingVideo is called with PauseMenu still on screen. From there the video contains the pause menu until it closes. When the handlers track open windows, the same sequence leaves one entry after the warning closes, so nothing resumes; closing PauseMenu empties the list and the recording continues.

There is a second way into the same fault. StartRecording simply tells the plugin to start. If FaceCamWarning is already open at that moment, the earlier pause call has probably had no recording to act on, and the new recording runs with the warning in the picture. Once the open windows are known, StartRecording can pause straight after starting, and the closing of the last overlay releases it through the ordinary path.

The third case is the public pair PauseRecording and ResumeRecording. Today the handlers share these methods with any outside code, so a pause asked for by code looks the same as one caused by a menu. If code pauses and the player then opens and closes PauseMenu, the close handler lifts the pause that the code asked for. I want the two causes kept apart: a requested pause ends on a requested resume, and a menu pause ends when the menus are gone.

So the model is a recording with holds on it. One hold is the collection of open overlay windows, the other is a boolean set by PauseRecording. Every resume goes through one private method that returns early if either hold is in place and only then asks the plugin whether it is paused. Pausing stays immediate, since any single hold is enough to justify it, and calling the plugin again for a second overlay is what already happens now.

I considered a plain counter, incremented on open and decremented on close. It is smaller but fragile. HandleInstanceInit adds its handlers to MenuManager each time it runs, and if the menu manager outlives a game instance the same window could be reported twice. A close for a window opened before we subscribed would also push a counter below zero. Keeping the windows themselves, and adding one only when it is not already there, gives the right answer in both cases.

Keeping windows rather than names has another benefit. Two windows with the same name would collapse into one entry if I stored strings, and the first to close would release the hold. MenuWindow is probably a Unity component, given that it is matched on its name property, and then a destroyed window compares equal to null. That lets me drop destroyed windows before counting, so an overlay torn down without a close event does not block later resumes. This does not start the recording by itself; the next overlay close, requested resume or new recording takes account of it.

A new game instance is the other point where stale entries could matter, so HandleInstanceInit clears the list before subscribing. Clearing has one consequence to think through: an overlay that stays open across that moment is no longer tracked, and its close arrives for a window we do not hold. The close handler therefore does not insist that the removal found something. It goes on to the shared resume check regardless, which resumes a paused recording when nothing else holds it, just as the present code does.

The requested pause needs its own reset. If code calls PauseRecording and that recording then ends without a matching resume, the boolean would survive into the next one and closing PauseMenu would never resume it. StartRecording clears it first, so each recording begins with only the overlays that are really open. I put this in StartRecording rather than in a game event handler so that every route to a new recording gets the same treatment.

One change can be noticed by code that calls the public methods: ResumeRecording while an overlay is open no longer resumes at once. It withdraws the request and the recording continues when the last overlay closes. I think that is the right reading, because resuming under a menu is the very thing being fixed. The uses I know of play, share, open the video menu, listen for thumbnails or ask about support, and none of them pauses or resumes directly, though any other caller still has to be checked.

The four names now stand in two identical conditions that must be kept in step by hand, with a comment saying so. As both handlers need the same test, I move the names into one array and look them up with Array.IndexOf, which the existing System import covers. The comparison remains an exact, case-sensitive match, so the set of windows that affect recording stays the same. Only the generic list needs a further import.

What I cannot settle by reading is how the plugin reacts to a pause sent immediately after a start. If it starts asynchronously it may ignore that call, in which case the overlay is captured as it is now, so the result is no worse, but it deserves a try on a device. Closing the overlay is safe either way, because the resume still depends on IsRecordingVideoPaused.

Tests should pin the order of events rather than the helpers. Opening PauseMenu and FaceCamWarning and closing them in either order must give no resume after the first close and one after the second. A pause requested by code must survive an overlay opening and closing, and a resume requested under an overlay must take effect only when it closes. Starting with an overlay open must be followed by a pause, and a window outside the four names must change nothing. PluginManager is called statically, so these probably need a play-mode check or a fake behind it.

@@ -8,10 +8,26 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class VideoReplayManager {
 
+	// Names of the overlay menus that hold the recording paused while they are open.
+	private static readonly string[] overlayMenuNames = {
+		"PauseMenu",
+		"FaceCamWarning",
+		"CrashMenu",
+		"VideoAdMenu"
+	};
+
 	private static VideoReplayManager instance;
+
+	// Overlay menus that were opened and not closed yet. The windows are kept instead of a
+	// count, so a repeated open or an unmatched close cannot upset the result.
+	private readonly List<MenuWindow> openOverlayMenus = new List<MenuWindow>();
+
+	// Set by PauseRecording; cleared by ResumeRecording and by the start of a new recording.
+	private bool pauseRequested;
 
 	public event Action<Texture2D> ThumbnailLoaded;
 	public event Action ThumbnailError;
@@ -35,6 +51,9 @@
 
 	private void HandleInstanceInit ()
 	{
+		// Menus of an earlier game instance may have gone away without a close event.
+		openOverlayMenus.Clear();
+
 		GameManager.Instance.GameStarted +=HandleGameStarted;
 		GameManager.Instance.GameFinished +=HandleGameFinished;
 		GameManager.Instance.GameRestart +=HandleGameFinished;
@@ -50,18 +69,46 @@
 
 	private void HandleMenuManagerInstanceMenuClosed (MenuWindow menu)
 	{
-		// Matches the four menu names in HandleMenuManagerInstanceMenuOpen, so a pause from
-		// opening one is paired with a resume on closing; resuming acts only when the plugin
-		// reports a paused recording.
-		if (menu.name == "PauseMenu" || menu.name == "FaceCamWarning" || menu.name == "CrashMenu" || menu.name == "VideoAdMenu") {
-			ResumeRecording ();
+		// The menu may be untracked if it was opened before the events were hooked; its closing
+		// still has to release the recording when nothing else holds it.
+		if (IsOverlayMenu(menu)) {
+			openOverlayMenus.Remove(menu);
+			ResumeUnlessHeld();
 		}
 	}
 
 	private void HandleMenuManagerInstanceMenuOpen (MenuWindow menu)
 	{
-		if (menu.name == "PauseMenu" || menu.name == "FaceCamWarning" || menu.name == "CrashMenu" || menu.name == "VideoAdMenu") {
-			PauseRecording ();
+		if (IsOverlayMenu(menu)) {
+			if (!openOverlayMenus.Contains(menu)) {
+				openOverlayMenus.Add(menu);
+			}
+			PluginManager.PauseRecordingVideo();
+		}
+	}
+
+	private bool IsOverlayMenu(MenuWindow menu)
+	{
+		return Array.IndexOf(overlayMenuNames, menu.name) >= 0;
+	}
+
+	private bool IsAnyOverlayMenuOpen()
+	{
+		// A window destroyed without a close event compares equal to null and holds nothing.
+		openOverlayMenus.RemoveAll(menu => menu == null);
+		return openOverlayMenus.Count > 0;
+	}
+
+	private void ResumeUnlessHeld()
+	{
+		// The recording goes on only when the last hold is gone, be it an open overlay menu or
+		// a requested pause; resuming acts only when the plugin reports a paused recording.
+		if (pauseRequested || IsAnyOverlayMenuOpen()) {
+			return;
+		}
+
+		if (PluginManager.IsRecordingVideoPaused()) {
+			PluginManager.ResumeRecordingVideo();
 		}
 	}
 
@@ -102,7 +149,14 @@
 
 	public void StartRecording(){
 		Debug.Log("RECORDING STARTED");
+		// A pause requested for an earlier recording does not carry over to this one.
+		pauseRequested = false;
 		PluginManager.StartRecordingVideo();
+
+		// An overlay opened before the start must not be captured; closing it resumes.
+		if (IsAnyOverlayMenuOpen()){
+			PluginManager.PauseRecordingVideo();
+		}
 	}
 
 	public void StopRecording(){
@@ -116,13 +170,17 @@
 	}
 
 	public void PauseRecording(){
+		// Stays in force until ResumeRecording or a new recording, whatever menus open and
+		// close in the meantime.
+		pauseRequested = true;
 		PluginManager.PauseRecordingVideo();
 	}
 
 	public void ResumeRecording(){
-		if (PluginManager.IsRecordingVideoPaused()){
-			PluginManager.ResumeRecordingVideo();
-		}
+		// Withdraws the requested pause; while an overlay menu is open the recording stays
+		// paused and goes on when the last one closes.
+		pauseRequested = false;
+		ResumeUnlessHeld();
 	}
 
 	public void ShareLastVideo()
